Reward cells always print the amount in full after the "x", so a reward of 1250000 reads x1250000. In a small cell that is hard to take in and may not fit the label. Let a cell opt in to short amounts with a K, M or B unit, starting from a threshold chosen for that cell, so that screens with large rewards stay readable. Show at most one decimal, and never show more than is really granted. Cells that do not opt in must look exactly as they do today, and both fill methods must follow the setting.

Both fill methods end the same way: they set the label to "x" followed by `info.Count.ToString()`. The comment in `FillSignInData` says it outright: a count of 1200 shows as x1200, with no unit formatting. That is fine for small amounts, but `Count` is a `ulong`, so nothing in the type keeps the text short. A reward of 1250000 comes out as x1250000, and the reader has to count digits to see whether it is a hundred thousand or a million.

The need is a display option, not a change to the data. `RewardGoodsInfo` is a plain carrier, and its `Count` should stay the exact amount whatever the cell draws. Other code fills it directly, for instance with an experience value, and other views read the same object. If I turned the amount into text there, every reader would inherit a decision that belongs to one label. So the carrier only gets a comment saying that the number is exact and that shortening happens in the cell.

The option has to be off by default. The sign-in popup calls `FillSignInData`, the first-recharge gift calls `FillRewardData`, and the VIP welfare cell derives from `RewardItem`. Each of those shows the full number today, and some players may well compare it with a number elsewhere on the screen. Switching them all to short text would be a visible change that nobody asked for. A cell that says nothing must keep printing x1250000.

I could add a parameter to the fill methods, but then each caller would have to know how wide the label in its cell is. That knowledge sits with the layout. The class already keeps its sprites and labels as public fields, which are probably assigned on the prefab, so a public field beside `CountLabel` fits the way the cell is set up. It can still be assigned from code before filling, and existing calls need no new argument.

A plain on/off flag would be a little smaller, but it would force one fixed starting point on every cell. Turning 1200 into 1.2K saves no characters at all, and it loses precision once the count is 1234. Some cells can hold five digits and others cannot. A single integer, `CompactCountFrom`, covers both questions: zero or less means never shorten, and any positive value is the smallest count that gets shortened. I prefer that to two fields that could contradict each other.

I choose `int` for the threshold even though the count is `ulong`. It is the safer type for a value meant to be edited on a component, and a starting point above two billion makes no practical sense. The cast to `ulong` in the comparison is only reached after the check for zero or less, so a negative value cannot wrap into a huge threshold; it simply leaves the feature off.

For the units I take K, M and B in steps of one thousand. They are plain ASCII letters, so they are likely to exist in whatever font the label uses, which I would be less sure of for other unit characters. The loop begins at K and moves up while the count divided by the current unit is still at least 1000, stopping at the last unit. The division makes the boundary exact: 1000000 divided by 1000 is 1000, so it moves on and prints x1M, not x1000K.

The decimal needs care. Rounding would turn 999999 into 1000K or 1M, which tells the player they receive more than they do. I cut instead, using integer division on the remainder, so 999999 gives 999 whole thousands and a tenth digit of 9, shown as x999.9K. Integer arithmetic also avoids floating-point error at the top of the `ulong` range and keeps the decimal point independent of the device culture. When the tenth is zero I leave it out, so 2000000 reads x2M.

Take 1250000 with the threshold at 10000. Under the present lines the label is x1250000. Under the new ones the unit climbs from 1000 to 1000000, the whole part is 1, the remainder 250000 divided by 100000 gives 2, and the label becomes x1.2M. With the same threshold, 1200 lies below it and still reads x1200, just as now. With the threshold left at 0, both counts print in full.

Two edges remain. A threshold under 1000, say 500, would let a count of 700 through to the unit code, where the smallest unit would give x0.7K. That is longer and worse than x700, so anything below 1000 always prints plainly. At the other end, the largest `ulong` stays in B with a long whole part, x18446744073.7B. It is ugly but true, nothing overflows because the unit never grows past a billion, and I see no reason to invent further units for it.

Both fill methods should go through one private `SetCount`, in line with the `SetName` helper they already call. If I changed the expression in each method separately, the two could drift apart, and the header comment promises identical output from them. That header also needs a sentence about the option, and the remark about 1200 belongs with the new formatting helper, because it now holds only for a cell whose threshold is zero or less, or above 1200. The "x" prefix stays in `SetCount`, so the formatter deals with the number only.

A test should fill a cell through both methods and compare the label text. With the default it should pin x1200 and x1250000. With the threshold at 10000 it should pin 9999 as x9999, 10000 as x10K, 999999 as x999.9K, 1000000 as x1M and 1250000 as x1.2M. One case with a threshold of 500 and a count of 700, and one with a negative threshold, would guard the plain path. Changing the field after filling does not redraw the label, so a test must set it first, and so must any caller.

@@ -1,7 +1,8 @@
 /*
  * Holds one reward's display data in RewardGoodsInfo and draws it in a RewardItem cell: background
- * and icon sprites, a name, and an x-prefixed count. The two fill methods produce identical
- * output, and the lifecycle overrides do nothing.
+ * and icon sprites, a name, and an x-prefixed count. The count is printed in full unless the cell
+ * sets CompactCountFrom, in which case large counts are shortened with a K, M or B unit. The two
+ * fill methods produce identical output, and the lifecycle overrides do nothing.
  */
 using UnityEngine;
 using Common;
@@ -27,6 +28,9 @@
             set;
         }
 
+        /// <summary>
+        /// Always the exact amount. Any shortening for display is done by the cell that draws it.
+        /// </summary>
         public ulong Count
         {
             get;
@@ -71,6 +75,16 @@
         public UILabel NameLabel;                 //名称
         public UILabel CountLabel;                  //数量
 
+        /// <summary>
+        /// Smallest count that CountLabel shows in short form, such as x1.2M. Zero or less keeps
+        /// every count in full. Set it before filling the cell; a later change does not redraw.
+        /// </summary>
+        public int CompactCountFrom = 0;          //数量缩写起点
+
+        private const ulong CountUnitStep = 1000;
+        // Each unit is CountUnitStep times the one before it; the first stands for 1000.
+        private static readonly string[] CountUnits = { "K", "M", "B" };
+
         public override void CheckWidgets()
         {
         }
@@ -104,19 +118,58 @@
             NameLabel.text = name;
         }
 
+        private void SetCount(ulong count)
+        {
+            CountLabel.text = "x" + FormatCount(count);
+        }
+
+        /// <summary>
+        /// With CompactCountFrom left at 0 a count of 1200 gives 1200; with it at 1000 the same
+        /// count gives 1.2K. Digits past the first decimal are cut, not rounded, so the text never
+        /// promises more than the reward holds.
+        /// </summary>
+        private string FormatCount(ulong count)
+        {
+            if (CompactCountFrom <= 0 || count < (ulong)CompactCountFrom)
+            {
+                return count.ToString();
+            }
+
+            // Below the first unit there is nothing to shorten, however low the threshold is.
+            if (count < CountUnitStep)
+            {
+                return count.ToString();
+            }
+
+            int unit = 0;
+            ulong unitSize = CountUnitStep;
+            while (unit < CountUnits.Length - 1 && count / unitSize >= CountUnitStep)
+            {
+                unitSize *= CountUnitStep;
+                unit++;
+            }
+
+            string text = (count / unitSize).ToString();
+            ulong tenth = count % unitSize / (unitSize / 10);
+            if (tenth > 0)
+            {
+                text += "." + tenth.ToString();
+            }
+            return text + CountUnits[unit];
+        }
+
         public void FillSignInData(RewardGoodsInfo info)
         {
             SetSpriteInfo(info.IconBG, info.Icon);
             SetName(info.Name);
-            // A count of 1200 shows as x1200; the raw number is printed with no unit formatting.
-            CountLabel.text = "x" + info.Count.ToString();
+            SetCount(info.Count);
         }
 
         public void FillRewardData(RewardGoodsInfo info)
         {
             SetSpriteInfo(info.IconBG, info.Icon);
             SetName(info.Name);
-            CountLabel.text = "x" + info.Count.ToString();
+            SetCount(info.Count);
         }
     }
 }
